When an unminiaturized tablet is grabbed, the hand skeleton goes to the nearest anchor however far away that anchor is. On a large tablet gripped between anchors, the visible hand can jump well away from the real one. Let designers set, per tablet, how far an anchor may be from the hand and still be used. Tablets left unconfigured must behave as they do today.

GetBestAnchor seeds its answer with the first entry of m_anchors and the distance from the hand to that entry's MainAnchor, then lets any closer entry replace it. Because the seed is a real anchor, the search always ends with one once there is at least one entry. Distance only ranks the anchors against each other; nothing asks whether the winner is close enough to be sensible. A hand half a metre from the closest anchor is treated just like a hand resting on it.

I want a serialized distance next to m_anchors, since reach depends on the size of the tablet and on how densely its anchors are placed. A constant would suit one tablet and spoil another. Zero or less means no limit, and zero is the default, so components already set up in scenes and prefabs keep their current choice of anchor. The method already returns a nullable struct and documents null as "no anchors are set", so "none within reach" fits the same result. The grab code probably already handles a null by leaving the skeleton alone, so I expect no change there.

To make null possible after the search, I start with no anchor and an infinite minimum distance, and skip any entry beyond the limit before it is compared. The alternative is to keep the seed and check the winner once the loop is over. That would give the same answer, but the seed would then be an anchor that may not be allowed at all, and the first distance would still be measured twice. With the filter inside the loop, whatever is held at any moment is a valid choice.

Take two anchors at 0.6 and 0.5 from the hand. The present lines return the second, at 0.5. With the limit at 0.2, both are skipped and the result is null. With the limit at 0, neither is skipped and the second is returned as before. With anchors at 0.3 and 0.1 and a limit of 0.2, the first is skipped and the second wins, which is also today's answer. An anchor exactly at the limit still counts, because only a greater distance is skipped. Ties still go to the earlier entry, since the comparison after the filter stays strict.

The distance is between world positions, so the setting is in world units and does not scale with the tablet; the field's comment should say so. The opening description and the comment on the search both need to mention the limit, as they would otherwise promise an anchor whenever any are set. A test should pin down four things: a zero limit picks the nearest entry, a limit shorter than every distance gives null, a distance equal to the limit is accepted, and equal distances within reach keep the earlier entry.

@@ -1,9 +1,9 @@
 /*
  * Adjusts the hand when a tablet tool is grabbed. Before the tool is unminiaturized, it blends a
  * side-specific mid pose on the skeleton poser. Afterwards, it moves the hand skeleton onto the
- * left or right transform of the anchor nearest the hand. The skeleton's pose is saved before that
- * move and restored on detach, and the skeleton is then reparented under the hand's first render
- * model if needed.
+ * left or right transform of the anchor nearest the hand, provided one is within the optional snap
+ * distance. The skeleton's pose is saved before that move and restored on detach, and the skeleton
+ * is then reparented under the hand's first render model if needed.
  */
 using System;
 using Sirenix.Utilities;
@@ -24,6 +24,12 @@
     string m_poseCurrentName = "NULL";
     [SerializeField]
     anchorForPoseStruct[] m_anchors;
+    /// <summary>
+    /// Largest distance, in world units, between the hand and a MainAnchor at which that anchor can
+    /// still be used. Zero or less means no limit, so the nearest anchor is always used.
+    /// </summary>
+    [SerializeField]
+    float m_maxSnapDistance = 0.0f;
     Hand m_hand;
     bool start;
     private Quaternion m_originalRotation;
@@ -143,13 +149,20 @@
 
         // Picks the anchor whose MainAnchor is closest to the hand, and a tie keeps the earlier
         // entry. For example, distances 0.3, 0.1, 0.1 select the second anchor. Returns null when
-        // no anchors are set.
-        anchorForPoseStruct toReturn = m_anchors[0];
-        float minDistanceToMainAnchor = Vector3.Distance(hand.transform.position, toReturn.MainAnchor.transform.position);
+        // no anchors are set or when all of them are beyond m_maxSnapDistance.
+        anchorForPoseStruct? toReturn = null;
+        float minDistanceToMainAnchor = Mathf.Infinity;
+        bool hasSnapLimit = m_maxSnapDistance > 0.0f;
 
         foreach (anchorForPoseStruct anchor in m_anchors)
         {
             float curDistance = Vector3.Distance(hand.transform.position, anchor.MainAnchor.transform.position);
+
+            // An anchor exactly at the limit is still within reach.
+            if (hasSnapLimit && curDistance > m_maxSnapDistance)
+            {
+                continue;
+            }
 
             if (curDistance < minDistanceToMainAnchor)
             {
